The time picker message view is harder to follow than its behaviour warrants. Handling OK is nested several levels deep, with the case where nothing happens explained only at the bottom. OK and Cancel each carry their own copy of the code that dismisses the popup, and the picker is treated as possibly absent although the view always has one. Please simplify this so the confirm, cancel and open paths read plainly and closing is expressed once. Nothing a user or caller sees may change: same text sent, same hiding and removal of messages, same popup behaviour.

The view does three small things around its popup: a tap opens it, OK sends the chosen time and closes it, Cancel just closes it. The code for that is heavier than the job. I want each of the three paths to be readable at a glance while giving exactly the results they give today.

The OK handler is the worst of them. Everything sits inside a check that `chat` is not null, then inside a second condition that mixes a message null check with the call to `RaiseSendButtonCommand`, and then inside further checks for removal and refresh. The fact that OK does nothing without a chat is stated in a comment near the end, far from the condition that causes it. A reader has to match braces to learn that the popup closing belongs to the outer check and not to the inner one.

The existing comment makes this worse. It says a true result from the send command leaves the message untouched and that only then is the popup closed. The braces say otherwise: once a chat is set, the popup closes whatever the command returns. That kind of mismatch is what deep nesting invites, so I correct the wording as part of restructuring the method.

The second problem is repetition. OK and Cancel both test `timePickerPopup` for null and set `IsOpen` to false, in identical statements. If closing ever needs another step, two places have to be kept in agreement. I move that into one private method, `CloseTimePickerPopup`, and both handlers call it. Cancel then becomes a single line, which is all it means.

The third is the nullable `timePicker` field. `InitializeTimePicker` assigns a new `SfTimePicker` unconditionally, and the constructor comment about running last shows it is part of construction. So the null test in `OnTap` guards a state that a finished view never has. The compiler cannot see that, because the assignment happens in a method and the field is declared with a question mark. Creating the picker directly in the constructor lets me declare the field as non-nullable and `readonly`, and the test disappears for a sound reason and not through a null-forgiving operator.

I considered having a method build the picker and return it, or using a field initializer. The initializer would put the picker's size and format up among the declarations and run before the base constructor, which is a larger shift in timing than I need. A builder method adds another name for six lines of setup. Constructing it in the constructor, just before the gesture listener is attached, is the smallest step. `InitializeTimePicker` keeps the footer height and the event wiring, and its summary now says it configures the picker and creates the popup.

I leave `timePickerPopup` nullable. The present code compares it with null wherever it is used, and whether it can really be null depends on where it is obtained, which I would have to check separately. Tightening it here would be a guess. Keeping the check in `OnTap` and in the new closing method preserves the current tolerance, and it now appears once for closing and once for opening.

In `OnTap` the condition reads `SelectedTime` for `HasValue` and then again for `Value`. A type pattern against `TimeSpan` does both in one read and gives a plain variable to store. The semantics match: a picker with no selection fails the pattern, so the popup stays shut and `selectedTime` is not written, just as when `HasValue` is false.

For the OK path, take a chat that is set, a `selectedTime` of 14:05, a message with `HideAfterSelection` true and an empty `Text`, and a send command that returns false. Under the present lines the command receives "2:05 PM" and "TimePickerInputMessage", the message is marked hidden, it is removed from `Messages`, the list item is refreshed if there is a data source, and the popup closes. Under the new lines the guard passes, the pattern matches the binding context, and the same calls run in the same order before `CloseTimePickerPopup`. If the command returns true instead, both forms skip the message work and still close the popup.

The quieter cases need the same care. With `chat` null, the present handler falls through and leaves the popup open; the new guard returns before anything else, so it also stays open, and the comment now sits beside that decision. With a binding context that is not a `TimePickerMessage`, the present cast yields null and the command is never raised, yet the popup closes. The pattern fails in exactly the same situations, including a null context, and execution still reaches the close call. I keep the refresh after a removal too, even though the index may be -1 there, because dropping it would be a change of behaviour and not a simplification.

`IncomingTimePickerView` derives from `TimePickerMessageView`, so I keep anything it can reach as it is. The field I retype is private, as is the new method, and neither the constructor's signature nor `OnTap` changes shape. Creating the picker slightly earlier in the constructor should make no difference to the derived class, since the base constructor still finishes the setup before any derived constructor body runs.

Tests should pin the outcomes, not the layout. The useful ones are OK with no chat leaving the popup open, OK with the command returning true closing the popup without marking or removing the message, OK with an empty text and `HideAfterSelection` true removing it, and Cancel closing the popup without raising the command. One more should set 14:05 on the picker, open the view by tapping, press OK without moving the wheel and expect "2:05 PM", because that exercises the copy made in `OnTap` together with the formatting in the OK handler.

@@ -57,7 +57,7 @@
     /// This field defines the UI component used for choosing time values within the
     /// message bubble, enabling the chat to display time-based inputs or results.
     /// </summary>
-    private SfTimePicker? timePicker;
+    private readonly SfTimePicker timePicker;
 
     #endregion
 
@@ -105,6 +105,13 @@
             LineHeight = 1.2
         };
 
+
+        this.timePicker = new SfTimePicker()
+        {
+            HeightRequest = 320,
+            WidthRequest = 280,
+            Format = PickerTimeFormat.hh_mm_tt,
+        };
 
         // The listener is on the whole view, so taps anywhere in it open the picker.
         this.AddGestureListener(this);
@@ -185,9 +192,9 @@
     {
         // The popup opens only when the picker already holds a selection, and that value is copied
         // so OK sends it even if the wheel is never moved.
-        if (this.timePickerPopup != null && this.timePicker != null && this.timePicker.SelectedTime.HasValue)
-        {
-            this.selectedTime = this.timePicker.SelectedTime.Value;
+        if (this.timePickerPopup != null && this.timePicker.SelectedTime is TimeSpan currentTime)
+        {
+            this.selectedTime = currentTime;
             this.timePickerPopup.IsOpen = true;
         }
     }
@@ -203,38 +210,35 @@
     /// <param name="e">The event arguments.</param>
     private void OnTimePickerOkButtonClicked(object? sender, EventArgs e)
     {
-        if (this.chat != null)
-        {
-            TimePickerMessage message = (this.BindingContext as TimePickerMessage)!;
-            // A true result from the send command leaves the message untouched; only then is the
-            // popup closed. The time uses ticks since midnight, so 14:05 is sent as "2:05 PM" in
-            // invariant culture.
-            if (message != null && !this.chat.RaiseSendButtonCommand(new DateTime(this.selectedTime.Ticks).ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture), "TimePickerInputMessage"))
+        // With no chat set, OK does nothing and the popup stays open.
+        if (this.chat == null)
+        {
+            return;
+        }
+
+        // A true result from the send command leaves the message untouched; the popup closes either
+        // way. The time uses ticks since midnight, so 14:05 is sent as "2:05 PM" in invariant culture.
+        if (this.BindingContext is TimePickerMessage message
+            && !this.chat.RaiseSendButtonCommand(new DateTime(this.selectedTime.Ticks).ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture), "TimePickerInputMessage"))
+        {
+            message.IsMessageContentHiddenAfterSelection = message.HideAfterSelection;
+            // A hidden message with no text would leave an empty bubble, so it is removed instead.
+            if (message.HideAfterSelection && string.IsNullOrEmpty(message.Text))
             {
-                message.IsMessageContentHiddenAfterSelection = message.HideAfterSelection;
-                // A hidden message with no text would leave an empty bubble, so it is removed
-                // instead.
-                if (message.HideAfterSelection && string.IsNullOrEmpty(message.Text))
-                {
-                    this.chat.Messages.Remove(message);
-                }
-
-                var source = this.chat.ChatListView.DataSource;
-                if (source != null)
-                {
-                    // After a removal the index can be -1; the item is refreshed so the visibility
-                    // binding re-evaluates.
-                    var index = source.DisplayItems.IndexOf(message);
-                    this.chat.ChatListView.RefreshItem(index, index, true);
-                }
+                this.chat.Messages.Remove(message);
             }
 
-            // With no chat set, OK does nothing and the popup stays open.
-            if (this.timePickerPopup != null)
+            var source = this.chat.ChatListView.DataSource;
+            if (source != null)
             {
-                this.timePickerPopup.IsOpen = false;
+                // After a removal the index can be -1; the item is refreshed so the visibility
+                // binding re-evaluates.
+                var index = source.DisplayItems.IndexOf(message);
+                this.chat.ChatListView.RefreshItem(index, index, true);
             }
         }
+
+        this.CloseTimePickerPopup();
     }
 
     /// <summary>
@@ -244,10 +248,7 @@
     /// <param name="e">The event arguments.</param>
     private void OnTimePickerCancelButtonClicked(object? sender, EventArgs e)
     {
-        if (this.timePickerPopup != null)
-        {
-            this.timePickerPopup.IsOpen = false;
-        }
+        this.CloseTimePickerPopup();
     }
 
     /// <summary>
@@ -269,17 +270,21 @@
     #region Private Methods
 
     /// <summary>
-    /// Initializes the time picker control and its popup.
+    /// Closes the popup that hosts the time picker.
+    /// </summary>
+    private void CloseTimePickerPopup()
+    {
+        if (this.timePickerPopup != null)
+        {
+            this.timePickerPopup.IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Configures the time picker control and creates its popup.
     /// </summary>
     private void InitializeTimePicker()
     {
-        this.timePicker = new SfTimePicker()
-        {
-            HeightRequest = 320,
-            WidthRequest = 280,
-             Format = PickerTimeFormat.hh_mm_tt
-        };
-
         this.timePicker.FooterView.Height = 72;
         this.timePicker.OkButtonClicked += this.OnTimePickerOkButtonClicked;
         this.timePicker.CancelButtonClicked += this.OnTimePickerCancelButtonClicked;
